A play data sync can span several pages, but whoever starts it can only follow the first request; later pages run as separate requests. There is no way to learn when the whole sync is over. Let interested code be told once per sync that it has ended, whether everything arrived, and how many distinct play sessions were received, so screens can refresh at the right moment.

The command subscribes ProcessResult to its own OnComplete, and when another page is needed it calls portalService.SyncPlayData(true). PortalService builds a new SyncPlayDataCommand for that call, so each page has its own command and its own OnComplete. Code watching the first command sees page one finish and nothing after it. The knowledge that the sync as a whole is over exists only inside this class, spread over whichever command happens to be last.

The signal therefore has to outlive a single command. The received ids are already held in a static list for the same reason, so a static event, OnChainEnded, fits beside it. An instance event would repeat the present problem, since a caller never holds the later commands. Passing a callback along the chain would need a different service signature, which I want to leave alone. The cost of a static event is that subscribers must detach themselves, and its comment says so.

To decide when to raise it, I subscribe a second handler, ReportChainEnd, right after ProcessResult. Delegates run in subscription order, so by then ProcessResult has either asked for another page or not. HasMoreData alone cannot settle this: it is also true when the chain gives up on a page that repeats an id. So the branch that requests the next page sets an instance flag, and the handler stays silent when that flag is set. It also stays silent on TransientFailure, because that request is tried again. Any other outcome that reaches the handler ends the chain, and it counts as complete only when the response is valid and has no more data.

Take page one with ids a and b and more data, then page two with c and no more. Today the starter hears only about page one. With the event, page one raises nothing and page two raises true with 3. If page two instead returns b and c and still claims more data, the chain stops and the event carries false with 3. The repeated page is not recorded in the list, so I union its ids in rather than report 2. If page two fails outright, the event carries false with 2. The count is of distinct ids, so a final page that repeats an earlier id does not inflate it.

A test should pin those three sequences, plus a transient failure followed by success, which must raise the event once and not twice. It should also cover having no subscriber, where the null check makes the handler do nothing. Two points still need checking. A request that runs out of retries probably arrives as Failure, which would end the chain correctly. And because the id list is shared, two fresh syncs overlapping would probably blur the count; I accept that, as one sync at a time appears to be the intended use.

@@ -38,6 +38,9 @@
 
             // Anything we need to do on response
             OnComplete += ProcessResult;
+
+            // Must stay after ProcessResult, which decides whether another page is requested.
+            OnComplete += ReportChainEnd;
         }
 
         public static string[] KnownPlaySessionIds(IEnumerable<HomeResult> results)
@@ -82,6 +85,7 @@
                     else
                     {
                         PortalService portalService = Globals.Singleton<PortalService>.Instance;
+                        _requestedNextPage = true;
                         portalService.SyncPlayData(true);
                     }
                 }
@@ -110,6 +114,37 @@
             }
         }
 
+        private void ReportChainEnd(Status status, WCFPlayDataResponse response)
+        {
+            // A transient failure is retried and a requested page continues the chain.
+            if (status == Status.TransientFailure || _requestedNextPage)
+            {
+                return;
+            }
+
+            bool pageReceived = status == Status.Success && response != null && response.Success;
+
+            // More data at this point means the chain stopped at a page that repeated an id. That
+            // page is not in the recorded list, so its ids are added to the count here.
+            bool receivedEverything = pageReceived && !response.HasMoreData;
+            IEnumerable<string> receivedIds = pageReceived
+                ? _allReceivedIds.Union(response.Data.Select(result => result.PlaySessionId))
+                : _allReceivedIds.Distinct();
+
+            Action<bool, int> handler = OnChainEnded;
+            if (handler != null)
+            {
+                handler(receivedEverything, receivedIds.Count());
+            }
+        }
+
+        // Raised once when a sync ends, after its last page: whether everything was received, and
+        // the number of distinct play sessions received. Static because every page is a separate
+        // command, so subscribers have to unsubscribe themselves.
+        public static event Action<bool, int> OnChainEnded;
+
+        private bool _requestedNextPage;
+
         private static List<string> _allReceivedIds = new List<string>();
     }
 }
